The 2D simulation reports an output timestep of zero both when the column is empty and when somebody really stored zero, so a missing value passes for a real one. There is also no way to ask a simulation which of its optional settings are still empty. Code that wants to point out gaps has to check each setting by hand, and it misses the timestep. Let a simulation tell an empty timestep from a zero one, and list its empty date, number, yes/no and timestep settings by column name. Existing values and stored data must stay as they are.

The weak spot is stated in the code itself. The OutputTimestep getter reads the column as a nullable double, replaces a missing value with 0 and turns the result into minutes. The comment above it admits the consequence: callers cannot tell an unset timestep from a zero one. The header describes the same exception, since nullable columns come back as nullable types and only the timestep does not.

This matters most for anybody who wants to know whether a parameter set is filled in. For SimulationStart the answer is easy, because an empty column yields null and the comment there says so. For the timestep the information is lost inside the getter, before any caller gets a chance to look at it. A completeness check written outside this class would be wrong for exactly one setting, and nothing would hint at it.

The obvious repair is to make OutputTimestep itself nullable, but I rule that out. The property carries an inheritdoc comment, so it most likely implements a member of IHe7Simulation2D, and a different type would break that contract and every reader that expects a plain TimeSpan. Zero for an empty column is also today's documented result, and I want it kept.

So I add a second, read-only view of the same column, StoredOutputTimestep, typed as a nullable TimeSpan. It returns null when the column is empty and the converted minutes otherwise. OutputTimestep then falls back to TimeSpan.Zero on top of it. The conversion from minutes lives in one place, and the two properties cannot drift apart.

Three values show the effect. With an empty column, the present getter computes FromMinutes(0), which is TimeSpan.Zero; afterwards OutputTimestep is still TimeSpan.Zero, while StoredOutputTimestep is null. With a stored 0, both give TimeSpan.Zero, and that is now distinguishable from the empty case. With a stored 2.5, both give 2 minutes 30 seconds, the example the comment already uses.

The second half is the list. GetUnsetSettings walks through the ten optional value settings and collects those without a value. I prefer one method over a flag per setting, because the question is nearly always about the whole parameter set. A single yes-or-no answer would be too little, since the caller would still have to find out which setting is missing.

The entries are column names, not property names. Someone who fills the gap works in the table, and there the name to look for is Simulation2DStart, not SimulationStart. The same goes for RelativeWaterlevelAtOutlets and OutputVelocityTimestep, whose properties are called RelativeElevationAtOutlets and OutputVelocityTimesteps. Reporting property names would send the user looking for columns that do not exist under those names.

That choice means the three deviating names are needed in a third place besides getter and setter. The present comment on RelativeElevationAtOutlets already warns that both accessors must keep the column name, and one more loose copy of the string makes a slip more likely. I therefore turn these three into private constants used by both accessors and the list. The strings are identical to the present ones, so the same columns are read and written. For settings whose column matches the property, nameof remains enough.

As an example, take a row where Simulation2DStart and OutputTimestep are empty and the other eight optional columns hold values. Today SimulationStart gives null and OutputTimestep gives zero, so only the first gap shows. With the new method the result is a list of two entries, Simulation2DStart followed by OutputTimestep. If zero is then stored as the timestep, the list shrinks to Simulation2DStart alone.

False and zero count as values. A switch that is stored as false has been decided by someone, and a water level of 0 is a legitimate number. The helper therefore tests only HasValue and never compares with a default. Constraining it to value types also lets the compiler reject a plain string, which keeps the rule for what counts as empty unambiguous.

I leave text settings out on purpose. For text, null and an empty string may both stand for nothing, and which of them a row returns still has to be checked. An empty comment is also hardly a gap worth pointing out. The remarks on the method state this limit, so nobody reads an empty list as proof that the names and directories are filled in as well. The method also doesn't judge whether a setting is needed in combination with another; it reports what is empty and leaves the weighing to the caller.

I do not touch how the timestep is written. The comment at the setter explains that the value goes through a formatter that must store minutes, and reading back through StoredOutputTimestep relies on the same unit. Whether the base class skips a write when the new value equals the current one still has to be checked: if it does, assigning zero to an empty column may leave it empty, and the list would then rightly keep naming it. Clearing the timestep through code would be a separate question, so the new property has no setter.

Both additions sit on the class and not on the interface, which is probably implemented or consumed elsewhere and should not change as a side effect. The dataset that builds a simulation from a new row keeps working, because the constructors are unaffected. Code that holds only the interface type will need the members added there once it wants them, and that can be decided when such a consumer appears. The only new import is System.Collections.Generic for the list type.

Tests should pin the three timestep cases, empty, 0 and 2.5, on both properties, so that the zero fallback stays in place. For the list I would check a completely empty row, which must give all ten names in property order, and a completely filled one, which must give an empty list and not null. A row with false switches and a water level of 0 guards the difference between empty and default, and an empty RelativeWaterlevelAtOutlets confirms that the column name is what comes back. The header comment also has to mention the nullable view and the list, as its summary would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Maps a 2D simulation parameter set onto one table row. Each property reads a column through the
  * row's typed getters and writes it back through the base class's SetRowValue, passing the column
  * name, the new value and a lambda that reads the property's current value. Nullable columns come
- * back as nullable types, except the output timestep, which becomes a TimeSpan. The parameter-set
+ * back as nullable types, except the output timestep, which becomes a TimeSpan; a second, read-only
+ * property gives it as a nullable TimeSpan. The optional settings whose columns are empty can be
+ * listed by column name. The parameter-set
  * ID column serves as Name, ID and the target of AssignId. The two constructors take either a
  * wrapped row or a raw geodatabase row buffer with its element, and pass them to the base class.
  */
@@ -11,6 +13,7 @@
     using FOG.Common.Utilities;
     using FOG.Interfaces;
     using System;
+    using System.Collections.Generic;
     using FOG.Project.Objects.Row;
 
     /// <summary>
@@ -18,6 +21,26 @@
     /// </summary>
     internal class He7Simulation2D : He7Parameter, IHe7Simulation2D
     {
+        // Columns of optional settings whose names differ from the property names. The accessors
+        // and the list of unset settings share them.
+
+        /// <summary>
+        /// Column of <see cref="SimulationStart"/>.
+        /// </summary>
+        private const string SimulationStartColumn = "Simulation2DStart";
+
+        /// <summary>
+        /// Column of <see cref="RelativeElevationAtOutlets"/>. The property name says elevation,
+        /// the column name says water level.
+        /// </summary>
+        private const string RelativeElevationAtOutletsColumn = "RelativeWaterlevelAtOutlets";
+
+        /// <summary>
+        /// Column of <see cref="OutputVelocityTimesteps"/>. The column name is singular while the
+        /// property name is plural.
+        /// </summary>
+        private const string OutputVelocityTimestepsColumn = "OutputVelocityTimestep";
+
         /// <summary>
         /// Creates a new instance of <see cref="He7Simulation2D"/>.
         /// </summary>
@@ -80,8 +103,8 @@
         public DateTime? SimulationStart
         {
             // An empty column yields null rather than a default date.
-            get { return Row.GetNullableRowValue<DateTime>("Simulation2DStart"); }
-            set { SetRowValue("Simulation2DStart", value, () => SimulationStart); }
+            get { return Row.GetNullableRowValue<DateTime>(SimulationStartColumn); }
+            set { SetRowValue(SimulationStartColumn, value, () => SimulationStart); }
         }
 
         /// <inheritdoc/>
@@ -123,10 +146,8 @@
         /// <inheritdoc/>
         public bool? RelativeElevationAtOutlets
         {
-            // The property name says elevation but the column is "RelativeWaterlevelAtOutlets";
-            // both accessors must keep this column name.
-            get { return Row.GetNullableRowValue<bool>("RelativeWaterlevelAtOutlets"); }
-            set { SetRowValue("RelativeWaterlevelAtOutlets", value, () => RelativeElevationAtOutlets); }
+            get { return Row.GetNullableRowValue<bool>(RelativeElevationAtOutletsColumn); }
+            set { SetRowValue(RelativeElevationAtOutletsColumn, value, () => RelativeElevationAtOutlets); }
         }
 
         /// <inheritdoc/>
@@ -146,9 +167,29 @@
         /// <inheritdoc/>
         public bool? OutputVelocityTimesteps
         {
-            // The column name is singular while the property name is plural.
-            get { return Row.GetNullableRowValue<bool>("OutputVelocityTimestep"); }
-            set { SetRowValue("OutputVelocityTimestep", value, () => OutputVelocityTimesteps); }
+            get { return Row.GetNullableRowValue<bool>(OutputVelocityTimestepsColumn); }
+            set { SetRowValue(OutputVelocityTimestepsColumn, value, () => OutputVelocityTimesteps); }
+        }
+
+        /// <summary>
+        /// Gets the output timestep as it is stored, or null if the column holds no value.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="OutputTimestep"/>, this tells an unset timestep from a zero one.
+        /// </remarks>
+        public TimeSpan? StoredOutputTimestep
+        {
+            get
+            {
+                // The column holds minutes as a double.
+                double? minutes = Row.GetNullableRowValue<double>(nameof(OutputTimestep));
+                if (!minutes.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMinutes(minutes.Value);
+            }
         }
 
         /// <inheritdoc/>
@@ -156,8 +197,8 @@
         {
             // The column holds minutes as a double, and a null column gives TimeSpan.Zero. For
             // example, a stored 15 gives 15 minutes and a stored 2.5 gives 2 minutes 30 seconds.
-            // Callers therefore cannot tell an unset timestep from a zero one.
-            get { return TimeSpan.FromMinutes(Row.GetNullableRowValue<double>("OutputTimestep") ?? 0); }
+            // Callers that must tell an unset timestep from a zero one use StoredOutputTimestep.
+            get { return StoredOutputTimestep ?? TimeSpan.Zero; }
             // The value is written as a nullable TimeSpan through a formatter. The getter reads
             // the column back as minutes, so the formatter must store minutes for the value to
             // survive a round trip.
@@ -184,5 +225,51 @@
             // and ID reflects it at once.
             Name = newId;
         }
+
+        /// <summary>
+        /// Lists the optional settings that hold no value.
+        /// </summary>
+        /// <remarks>
+        /// Covers the date, number, yes/no and timestep settings. Text settings are not checked.
+        /// A stored zero or false counts as a value.
+        /// </remarks>
+        /// <returns>
+        /// Column names of the unset settings in the order of the properties; empty if all of
+        /// them hold a value
+        /// </returns>
+        public IList<string> GetUnsetSettings()
+        {
+            var unsetColumns = new List<string>();
+
+            AddIfUnset(unsetColumns, SimulationStartColumn, SimulationStart);
+            AddIfUnset(unsetColumns, nameof(ReportStart), ReportStart);
+            AddIfUnset(unsetColumns, nameof(ReportEnd), ReportEnd);
+            AddIfUnset(unsetColumns, nameof(MinimumWaterlevel), MinimumWaterlevel);
+            AddIfUnset(unsetColumns, nameof(Start2DLater), Start2DLater);
+            AddIfUnset(unsetColumns, RelativeElevationAtOutletsColumn, RelativeElevationAtOutlets);
+            AddIfUnset(unsetColumns, nameof(OutputTimestepsActive), OutputTimestepsActive);
+            AddIfUnset(unsetColumns, nameof(OutputVelocity), OutputVelocity);
+            AddIfUnset(unsetColumns, OutputVelocityTimestepsColumn, OutputVelocityTimesteps);
+            // OutputTimestep itself gives zero for an empty column, so the stored value decides.
+            AddIfUnset(unsetColumns, nameof(OutputTimestep), StoredOutputTimestep);
+
+            return unsetColumns;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list if the setting holds no value.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="unsetColumns">List to add to</param>
+        /// <param name="columnName">Column of the setting</param>
+        /// <param name="value">Current value of the setting</param>
+        private static void AddIfUnset<T>(IList<string> unsetColumns, string columnName, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                unsetColumns.Add(columnName);
+            }
+        }
     }
 }
